The cursor tests can only ever see the one fixed data set that the constructor seeds. No test can add or remove a row afterwards, so nothing shows that the lookups read live data rather than a fixed answer. Nothing checks that a broker added later takes its place in the name ordering, that a new link is found, or that removed links stop being found. Each test should be able to run its own extra SQL against its private database before it uses the cursors. There should be cases for an added broker, an added link and removed links.

Today the constructor creates a temporary database file and opens a SqliteConnection on it. It runs schema.sql plus three INSERT statements in one command, then points GX_CONNECTION_DEFAULT at the file and builds the DataStoreProvider. The connection and the path are both local to the constructor. Once it returns, a test has no handle on the database except through the provider's cursors, and those only read. Every test therefore works against users 1 and 2, brokers 10, 20 and 30, and the two links (10, 1) and (30, 2).

That leaves a gap in what the tests can prove. listsBrokersByNameFlaggingMissingNames asserts "20=(null);30=Alfa;10=Zeta;". That result would hold whether cursor 2 sorts by name or returns the rows in some other order that happens to match for these three rows. tellsWhetherABrokerIsAssociated shows that (10, 1) is found and that (30, 1) and (10, 2) are not. It cannot show that a link created later is picked up, or that a deleted link goes away. Those are the situations a screen that associates brokers with users exists for.

What I want is a small private helper that runs arbitrary SQL against this instance's database on a connection of its own. For that, the path has to outlive the constructor. I keep it in a field, databasePath, next to the other private fields. The constructor's open-execute-close block is exactly what the helper does, so the constructor calls the helper, runSql, with the schema and seed text instead of doing it inline. The environment variable then reads from databasePath. The comment above the seeding says how each instance gets its data; I extend it to say that a test can change the data further through the helper. The comment about setting the variable before the provider is built stays true and stays where it is.

I considered adding optional extra seed SQL to the constructor instead. xUnit creates the class itself with the parameterless constructor, so tests cannot pass anything in. A per-test helper is the only shape that fits.

The other thing the constructor suggests is giving each test its own second provider or command. That is unnecessary, because the helper opens and disposes its own connection. One concern is whether the provider might hold a transaction that would block a write. I avoid the question by having every new test call runSql before it touches any cursor. At that point the provider has only been constructed, and the constructor comment says it reads the connection string there. Probably it has not opened anything that could lock the file, but keeping writes ahead of reads means the tests do not depend on that.

The broker-listing loop is about to be needed twice. I move it into a listBrokers helper that executes cursor 2, builds the same "id=name(null);" string, closes the cursor and returns the string. The existing test then asserts on listBrokers( ) with the same expected text. Its check is kept unchanged, and so is its comment about a missing name coming back empty with its flag set and sorting ahead of named brokers.

The first new case inserts broker 40 named 'Beta' into PCCorredor and lists the brokers again. With the present seed the list is "20=(null);30=Alfa;10=Zeta;". After the insert it should be "20=(null);30=Alfa;40=Beta;10=Zeta;". Beta sorts between Alfa and Zeta, and the ids 30, 40, 10 are out of numeric order. That pins the ordering to the name more firmly than the existing three rows do. The null-named broker 20 stays first, which is consistent with what the existing test already expects.

The second case inserts the link (20, 2) into SecUserCorredor. Going by the seed rows, the column order is broker id first, user id second. The case then runs cursors 3, 4 and 5 in the same loop style as tellsWhetherABrokerIsAssociated. Under the present seed, found( cursor, {20L, (short)2} ) would be false. After the insert it must be true, and the shared buffers must hold 20 and 2. I zero corredorId and secUserId before each cursor's first lookup, as the existing test does, so the asserts prove that the lookup filled them. The case also checks that user 2's original link to broker 30 is still found, so adding a link does not appear to replace one.

The third case deletes every row from SecUserCorredor and checks that (10, 1) and (30, 2) are no longer found by any of the three cursors. I use a DELETE with no WHERE clause on purpose. The column names live in schema.sql, and I would rather not depend on them. Emptying the table states the intent just as clearly: two links that the seed puts in must now be absent.

Edge cases are modest. runSql runs everything through a single ExecuteNonQuery, which already works for the multi-statement seed, so several statements in one call are fine. Each test instance still gets its own temporary file, so the inserts and deletes in one test cannot leak into another. The existing tests keep exactly their current assertions. otherStoresHoldNoCursors and readsTheUser are untouched. The only visible difference is three new facts, a runSql helper and a shared listing helper.

@@ -11,23 +11,19 @@
       private long[] corredorId = new long[1];
       private string[] corredorNombre = new string[1];
       private bool[] corredorNombreNull = new bool[1];
+      private string databasePath;
       private DataStoreProvider pr_default;
       public secuserasociacorredorTest( )
       {
          // Each test instance gets its own database file. It is seeded with users 1 Ana and 2
          // Luis; brokers 10 Zeta, 20 with no name and 30 Alfa; and links from broker 10 to user 1
-         // and from broker 30 to user 2. schema.sql is read from the working directory.
-         string path = Path.GetTempFileName( );
-         using ( SqliteConnection connection = new SqliteConnection( "Data Source=" + path ) )
-         {
-            connection.Open( );
-            SqliteCommand command = connection.CreateCommand( );
-            command.CommandText = File.ReadAllText( "schema.sql" ) + "INSERT INTO SecUser VALUES (1, 'Ana'), (2, 'Luis');" + "INSERT INTO PCCorredor VALUES (10, 'Zeta'), (20, NULL), (30, 'Alfa');" + "INSERT INTO SecUserCorredor VALUES (10, 1), (30, 2);";
-            command.ExecuteNonQuery( );
-         }
+         // and from broker 30 to user 2. schema.sql is read from the working directory. A test
+         // can change the data further through runSql before it uses the cursors.
+         databasePath = Path.GetTempFileName( );
+         runSql( File.ReadAllText( "schema.sql" ) + "INSERT INTO SecUser VALUES (1, 'Ana'), (2, 'Luis');" + "INSERT INTO PCCorredor VALUES (10, 'Zeta'), (20, NULL), (30, 'Alfa');" + "INSERT INTO SecUserCorredor VALUES (10, 1), (30, 2);" );
          // This must be set before the provider is built, because the provider's constructor reads
          // the connection string.
-         Environment.SetEnvironmentVariable( "GX_CONNECTION_DEFAULT", "Data Source=" + path );
+         Environment.SetEnvironmentVariable( "GX_CONNECTION_DEFAULT", "Data Source=" + databasePath );
          Object[] pair = new Object[] {corredorId, secUserId};
          pr_default = new DataStoreProvider( new secuserasociacorredor__default( ), new Object[][] {
             new Object[] {secUserId, secUserDescripcion} ,
@@ -48,6 +44,30 @@
          return row;
       }
 
+      // Runs SQL against this instance's database on a connection of its own.
+      private void runSql( string sql )
+      {
+         using ( SqliteConnection connection = new SqliteConnection( "Data Source=" + databasePath ) )
+         {
+            connection.Open( );
+            SqliteCommand command = connection.CreateCommand( );
+            command.CommandText = sql;
+            command.ExecuteNonQuery( );
+         }
+      }
+
+      private string listBrokers( )
+      {
+         pr_default.execute( 2, new Object[] {} );
+         string list = "";
+         while ( pr_default.readNext( 2 ) )
+         {
+            list += corredorId[0] + "=" + corredorNombre[0] + (corredorNombreNull[0] ? "(null)" : "") + ";";
+         }
+         pr_default.close( 2 );
+         return list;
+      }
+
       [Fact]
       public void readsTheUser( )
       {
@@ -66,16 +86,17 @@
       [Fact]
       public void listsBrokersByNameFlaggingMissingNames( )
       {
-         pr_default.execute( 2, new Object[] {} );
-         string list = "";
-         while ( pr_default.readNext( 2 ) )
-         {
-            list += corredorId[0] + "=" + corredorNombre[0] + (corredorNombreNull[0] ? "(null)" : "") + ";";
-         }
-         pr_default.close( 2 );
          // A missing name comes back as an empty string with its flag set, and it sorts ahead of
          // the named brokers.
-         Assert.Equal( "20=(null);30=Alfa;10=Zeta;", list );
+         Assert.Equal( "20=(null);30=Alfa;10=Zeta;", listBrokers( ) );
+      }
+
+      [Fact]
+      public void listsABrokerAddedAfterSeeding( )
+      {
+         runSql( "INSERT INTO PCCorredor VALUES (40, 'Beta');" );
+         // The new broker takes its place by name, between Alfa and Zeta, not by id.
+         Assert.Equal( "20=(null);30=Alfa;40=Beta;10=Zeta;", listBrokers( ) );
       }
 
       [Fact]
@@ -97,6 +118,33 @@
       }
 
       [Fact]
+      public void findsALinkAddedAfterSeeding( )
+      {
+         runSql( "INSERT INTO SecUserCorredor VALUES (20, 2);" );
+         for ( int cursor = 3 ; cursor <= 5 ; cursor++ )
+         {
+            corredorId[0] = 0;
+            secUserId[0] = 0;
+            Assert.True( found( cursor, new Object[] {20L, (short)2} ) );
+            Assert.Equal( 20, corredorId[0] );
+            Assert.Equal( 2, secUserId[0] );
+            // The seeded link from broker 30 to user 2 is still there.
+            Assert.True( found( cursor, new Object[] {30L, (short)2} ) );
+         }
+      }
+
+      [Fact]
+      public void findsNoLinkOnceTheyAreRemoved( )
+      {
+         runSql( "DELETE FROM SecUserCorredor;" );
+         for ( int cursor = 3 ; cursor <= 5 ; cursor++ )
+         {
+            Assert.False( found( cursor, new Object[] {10L, (short)1} ) );
+            Assert.False( found( cursor, new Object[] {30L, (short)2} ) );
+         }
+      }
+
+      [Fact]
       public void otherStoresHoldNoCursors( )
       {
          Assert.Empty( new secuserasociacorredor__sc3( ).getCursors( ) );
